The load preview always draws forces and moments together. Anyone who creates the load renderer supplies only the output sink, so there is no way to ask for a picture of just the forces or just the moments. On a model where elements carry both, the two sets of symbols land on top of each other and are hard to read. Let whoever creates the renderer choose whether concentrated and distributed forces are drawn, and separately whether concentrated and distributed moments are drawn. Other load kinds should not be affected, and existing callers should keep getting both.

The renderer is created with one thing, an IModelPreviewData sink, and that is all the control a caller has. The four visits for concentrated and distributed loads forward unconditionally to LoadDrawer: the force visits pass false, the moment visits pass true, and nothing between the visit and the drawer can say no. So when an element carries a ConcentratedForce and a ConcentratedMoment, both always end up in the sink. The need comes from that missing choice, not from anything wrong in how the symbols are drawn.

The split I want already exists in this class. Forces and moments share one drawer per kind and differ only in a boolean, but they arrive through separate Visit methods, so by the time VisitConcentratedMoment runs, the question of whether this is a force or a moment is answered. A condition in each of those four methods is therefore enough. LoadDrawer does not have to learn about visibility, and its signatures stay as they are.

The choice could instead be made by callers, who would test the runtime type of each load before passing it on. That repeats the type decision the visitor exists to make, and every place that feeds loads in would need the same test. Another option is a pair of settable properties on the renderer, but DrawLoads shares a single instance across its parallel loops, and a value that can change midway would invite half-filtered previews. Taking both choices at construction and keeping them in readonly fields avoids that: every thread reads the same two values for the whole life of the instance.

I prefer two independent booleans to a single mode. Forces only, moments only, both and neither are all meaningful, and two flags express them without an extra type. The one thing to watch is that the drawer's own boolean has a different sense: there, false means a force. Naming the new parameters drawForces and drawMoments keeps the two ideas apart, and the literal false and true passed to the drawer do not move.

Compatibility matters because ModelRenderer builds the renderer with just the sink and then hands it gravity, loads and masses. That constructor keeps its signature and delegates to the new one with true for both choices, so existing code compiles unchanged and still gets everything. I am adding an overload rather than optional parameters on the existing constructor, since optional parameters would replace the one-argument signature that already compiled code binds to.

Take a ConcentratedForce and a ConcentratedMoment on one element. Today the first leads to DrawConcentratedLoad with false and the second to the same routine with true, whatever the caller wants. With new LoadRenderer(previewData) that remains exactly so. With new LoadRenderer(previewData, true, false) the force still reaches DrawConcentratedLoad with false, while the moment's visit returns without calling the drawer and the sink receives nothing for it. A DistributedForce under false and true is the mirror case: its visit does nothing, and a DistributedMoment still goes to DrawDistributedLoad with true.

Passing false for both is allowed and simply silences these four visits. The choices deliberately reach no other load kind, because only these four come with a clean force or moment identity in their own visit; a load that mixes the two, as a point load probably does, would need a decision inside the drawer. The constructor's documentation has to say this, or someone will expect false and false to give an empty preview. The header comment gains the same remark, and the comment on the sink field, which speaks of a single public constructor, has to become plural.

A test should use a sink that records what it receives and visit all four load types under each of the four combinations, checking that only the permitted kinds produce output. It should also pin that the one-argument constructor gives the same output as passing true twice, since that is the promise existing callers depend on. One more case, a load of another kind visited with both choices off, should show that its output is the same as with both on.

@@ -5,7 +5,8 @@
  * IModelPreviewData sink given at construction. The tuple argument carries the RenderArg plus the
  * element a load sits on; ModelRenderer.DrawLoads passes null for model-level loads such as
  * gravity, point loads and point masses. Forces and moments share one drawer per kind and differ
- * only in a boolean flag.
+ * only in a boolean flag. A caller can leave out either of the two at construction; that choice
+ * covers concentrated and distributed loads and no other load kind.
  */
 using System;
 using Quadaria.Elements;
@@ -23,8 +24,22 @@
         /// parallel loops, so the sink receives calls from several threads.
         /// </summary>
         public LoadRenderer(IModelPreviewData previewData)
+            : this(previewData, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the forces or the moments. The two choices apply to
+        /// concentrated and distributed loads only; every other load kind ignores them.
+        /// </summary>
+        /// <param name="previewData">The sink that every Visit method writes into.</param>
+        /// <param name="drawForces">False leaves out concentrated and distributed forces.</param>
+        /// <param name="drawMoments">False leaves out concentrated and distributed moments.</param>
+        public LoadRenderer(IModelPreviewData previewData, bool drawForces, bool drawMoments)
         {
             _previewData = previewData;
+            _drawForces = drawForces;
+            _drawMoments = drawMoments;
         }
 
         private LoadRenderer()
@@ -46,24 +61,28 @@
         {
             // False selects force drawing. VisitConcentratedMoment calls the same drawer with
             // true.
-            LoadDrawer.DrawConcentratedLoad(load, false, arg, _previewData);
+            if (_drawForces)
+                LoadDrawer.DrawConcentratedLoad(load, false, arg, _previewData);
         }
 
         public void VisitConcentratedMoment(ConcentratedMoment load, Tuple<RenderArg, ModelElement> arg)
         {
-            LoadDrawer.DrawConcentratedLoad(load, true, arg, _previewData);
+            if (_drawMoments)
+                LoadDrawer.DrawConcentratedLoad(load, true, arg, _previewData);
         }
 
         public void VisitPolylinearForce(DistributedForce load, Tuple<RenderArg, ModelElement> arg)
         {
             // Distributed loads follow the same flag scheme as concentrated ones: false here for a
             // force, true in VisitPolylinearMoment.
-            LoadDrawer.DrawDistributedLoad(load, false, arg, _previewData);
+            if (_drawForces)
+                LoadDrawer.DrawDistributedLoad(load, false, arg, _previewData);
         }
 
         public void VisitPolylinearMoment(DistributedMoment load, Tuple<RenderArg, ModelElement> arg)
         {
-            LoadDrawer.DrawDistributedLoad(load, true, arg, _previewData);
+            if (_drawMoments)
+                LoadDrawer.DrawDistributedLoad(load, true, arg, _previewData);
         }
 
         public void VisitRotationalGap(RotationalGap load, Tuple<RenderArg, ModelElement> arg)
@@ -137,9 +156,19 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only by the public constructor and never reassigned afterwards.
+        /// Assigned only by the public constructors and never reassigned afterwards.
         /// </summary>
         private IModelPreviewData _previewData;
+
+        /// <summary>
+        /// When false, the visits for concentrated and distributed forces draw nothing.
+        /// </summary>
+        private readonly bool _drawForces;
+
+        /// <summary>
+        /// When false, the visits for concentrated and distributed moments draw nothing.
+        /// </summary>
+        private readonly bool _drawMoments;
 
         #endregion
     }
